A preview window can only be opened for a bare rectangle. It gets no zone layout, always uses the standard control and ignores the light theme, so the user sees a tinted area but not the zones they are about to get. Callers should be able to open a preview from a serialized layout, its kind and the theme. Moving any preview through SetPartitionRect should keep it a preview: same tint, the requested kind, the new size, and Rect reporting the new position, even before the window has loaded. Plain rectangle previews must still open as they do now, and regular zone windows must not change.

A preview window is created today through the constructor that takes only a Rect. That constructor assigns neither _partitions nor _isCustom nor _isLightTheme, so all three keep their defaults. When the window loads, PreviewWindowLoaded builds a control with LoadPreviewControl and then calls Deserialize(_partitions), which means the preview always deserializes null. LoadPreviewControl also creates a PartitionControl unconditionally, and the comment there says so.

The result is a tinted rectangle that says where zones will be placed but not which zones. DesktopPartitionHandler opens its preview with new PartitionWindow(rect) and sets Topmost in the initializer, so that call has to keep compiling and keep producing the same window. The missing piece is a way to hand over the layout, not a different kind of window.

I add a second preview constructor that takes the rectangle, the serialized bytes, the layout kind and the theme flag. These are the values the class already has fields for, and the parameter names follow those fields. The one-argument constructor forwards to it with null, false and false, which are exactly the defaults its fields hold today. A plain preview therefore still deserializes null into a standard control with _isLightTheme false.

I consider settable properties for the layout instead, because the existing caller already uses an object initializer. The trouble is that _partitions and _isLightTheme are readonly, and a layout only makes sense when the bytes and the kind arrive together. With properties, a caller could set one and forget the other, and I would have to decide what a change after loading means. A constructor keeps the set complete from the start.

Moving a preview is the other half of the feature. SetPartitionRect replaces the control with the result of LoadPartitionControl whatever sort of window it is called on. The blue background is set in LoadPreviewControl, so a preview that goes through SetPartitionRect probably comes out with the regular background, while the grid still has its opacity of 0.3. A layout preview that loses its tint on the first move would be only half useful, so the window needs to know that it is a preview. A readonly _isPreview flag, set only by the preview constructor, gives SetPartitionRect that answer.

For a preview, SetPartitionRect calls a new MovePreview inside the same Dispatcher.Invoke and returns. The call therefore stays synchronous for callers on other threads. For any other window the flag is false and execution reaches the same LoadPartitionControl call as before, followed by the same placement. I deliberately leave the Rect property alone on that path, since regular windows keep their earlier value there and the task does not ask for a change.

MovePreview does update the Rect property, and the reason is timing. PreviewWindowLoaded ends by passing the property to SetPartitionCoordinates. If a preview is moved between construction and loading, the window sits at the new place while the coordinates still come from the old rectangle. The same holds for the layout kind, which is why _isCustom can no longer be readonly. When the window is not loaded yet, MovePreview only stores the values and places the window, and the Loaded handler builds the control once from them.

Size needs some care as well. LoadPreviewControl reads ActualWidth and ActualHeight, which is right when Loaded fires. Immediately after a new Width is assigned, however, ActualWidth still holds the previous size until the next layout pass. I therefore pass the size in: the Loaded handler keeps using the actual size, and MovePreview uses the size of the requested rectangle. A small ShowPreview method holds the common build, deserialize and position sequence, in the order the handler has now.

Rebuilding also means that the previous control must leave the grid. LoadPreviewControl only adds a child today, so calling it a second time would stack two tinted controls. I remove the current PartitionControl from _grid.Children first, when there is one. On the first load of a preview the property is still null, so the check does nothing.

Take a plain preview for a Rect at 100, 50 with size 800 by 600. Under the present lines it deserializes null into a PartitionControl at opacity 0.3, and the new lines do the same. Now take a custom layout for the same rectangle. There is no preview constructor that accepts its bytes today, so the best a caller gets is that same plain control. With the new constructor and custom set to true, the preview builds a CustomPartitionControl, deserializes the given bytes into it and keeps the blue fill.

Next, move that preview with SetPartitionRect to 1920, 0 with size 1280 by 720. Today the control comes from LoadPartitionControl and Rect still reports 100, 50, 800 by 600. With the change, the replacement is a preview control of 1280 by 720 with the fill set again, and Rect reports the new rectangle. If the move happens before loading, the coordinates given to the control are also those at 1920, 0, where today they would be those at 100, 50. The bytes stay the ones given at construction, so the caller must pass a kind that matches them, as SetPartitionRect already expects.

A test on an STA thread should pin down the control type for both kinds, a move before and after loading, and a single child in the grid after two moves. It should also check that a regular window keeps its old Rect after SetPartitionRect. What I still have to check by eye is how readable the zone lines are through the fill at opacity 0.3, since that depends on how the two controls draw themselves. I keep the colour and the opacity as they are, because existing previews rely on that look.

@@ -3,8 +3,9 @@
  * full constructor positions the window, builds a PartitionControl or CustomPartitionControl,
  * passes it the serialized zone bytes through Deserialize and then the window rectangle through
  * SetPartitionCoordinates. The Loaded handler and SetPartitionRect repeat the same build,
- * deserialize and position sequence. The one-argument constructor only positions the window and
- * builds a preview control on Loaded.
+ * deserialize and position sequence. The two preview constructors only position the window and
+ * build a preview control on Loaded, either without zone data or from a given layout. On a preview
+ * window SetPartitionRect moves the preview and keeps its look.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,13 @@
     {
         private readonly bool _isLightTheme;
         /// <summary>
-        /// Serialized zone layout passed to every Deserialize call; the one-argument constructor
-        /// leaves this field and _isLightTheme at their defaults.
+        /// Serialized zone layout passed to every Deserialize call; null, with _isLightTheme false,
+        /// for a preview made by the one-argument constructor.
         /// </summary>
         private readonly byte[] _partitions;
-        private readonly bool _isCustom;
+        // Only a preview window changes its layout kind after construction.
+        private bool _isCustom;
+        private readonly bool _isPreview;
         internal IPartitionControl PartitionControl { get; set; }
         internal string SerialNum { get; set; }
         public Rect Rect { get; set; }
@@ -60,8 +63,20 @@
             this.Loaded += PartitionWindow_Loaded;
         }
         public PartitionWindow(Rect rect)
+            : this(rect, null, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translucent preview that shows the given serialized layout.
+        /// </summary>
+        public PartitionWindow(Rect rect, byte[] partitions, bool custom, bool isLightTheme)
         {
             InitializeComponent();
+            _isPreview = true;
+            _partitions = partitions;
+            _isCustom = custom;
+            _isLightTheme = isLightTheme;
             Rect = rect;
             this.Left = Rect.Left;
             this.Top = Rect.Top;
@@ -73,10 +88,15 @@
         public void SetPartitionRect(Rect Rect, bool isCustom)
         {
             // Dispatcher.Invoke runs the rebuild synchronously on the UI thread, so callers on
-            // other threads wait for it. The argument drives both placement and coordinates, while
-            // the Rect property keeps its earlier value.
+            // other threads wait for it. The argument drives both placement and coordinates. The
+            // Rect property follows it on a preview and keeps its earlier value otherwise.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (_isPreview)
+                {
+                    MovePreview(Rect, isCustom);
+                    return;
+                }
                 PartitionControl = LoadPartitionControl(isCustom);
                 this.Left = Rect.Left;
                 this.Top = Rect.Top;
@@ -99,17 +119,43 @@
         }
 
         private void PreviewWindowLoaded(object sender, RoutedEventArgs e) {
-            PartitionControl = LoadPreviewControl();
+            ShowPreview(this.ActualWidth, this.ActualHeight);
+        }
+
+        private void MovePreview(Rect rect, bool custom) {
+            Rect = rect;
+            _isCustom = custom;
+            this.Left = rect.Left;
+            this.Top = rect.Top;
+            this.Width = rect.Width;
+            this.Height = rect.Height;
+            // Before Loaded there is no control to replace; PreviewWindowLoaded builds it from the
+            // values stored above. Afterwards the actual size is stale until the next layout pass,
+            // so the requested size is used.
+            if (this.IsLoaded)
+            {
+                ShowPreview(rect.Width, rect.Height);
+            }
+        }
+
+        private void ShowPreview(double width, double height) {
+            PartitionControl = LoadPreviewControl(width, height);
             PartitionControl.Deserialize(_partitions);
             PartitionControl.SetPartitionCoordinates(Rect);
         }
 
-        private IPartitionControl LoadPreviewControl() {
-            UserControl partitionControl = new PartitionControl(_isLightTheme);
-            partitionControl.Width = this.ActualWidth;
-            partitionControl.Height = this.ActualHeight;
-            // A blue background at grid opacity 0.3 makes the preview translucent; the preview
-            // always uses PartitionControl, whatever the layout kind.
+        private IPartitionControl LoadPreviewControl(double width, double height) {
+            if (PartitionControl is UIElement oldControl)
+            {
+                _grid.Children.Remove(oldControl);
+            }
+            UserControl partitionControl = _isCustom
+                ? (UserControl)new CustomPartitionControl(_isLightTheme)
+                : new PartitionControl(_isLightTheme);
+            partitionControl.Width = width;
+            partitionControl.Height = height;
+            // A blue background at grid opacity 0.3 makes the preview translucent, whatever the
+            // layout kind.
             partitionControl.Background = new BrushConverter().ConvertFromString("#FF007DD6") as SolidColorBrush;
             this._grid.Opacity = 0.3;
             _grid.Children.Add(partitionControl);
